Prompts that need a whole number, such as an LP for a ledger entry, get back an untyped value, so every caller must convert it and decide what to do with letters, blanks or numbers that are too small. Offer a prompt that only accepts a whole number, optionally no lower than a given minimum. It should explain a bad answer and ask again, and still allow cancelling. The existing prompt must stay as it is.

Input hands the text and the starting value to the handler and returns whatever Result comes back, with output typed as object. Nothing between the handler and the caller looks at the answer. The ledger browsers BrowserRyczalt and BrowserVATZakupy ask for an LP this way: they pass a long as the starting value and continue on Result.OK, so what they hold afterwards is still an object. Whether it is a long or a string is up to the handler, and checking it falls to each caller.

I want a separate method, InputLong, rather than a changed Input. Input also serves free text, and its out object signature is what callers compile against. An overload of Input with an out long would leave existing calls with an explicitly typed variable alone, but it could make a call written with out var ambiguous, so a distinct name is safer. Extending IController would force every handler to implement the same check, while the check needs nothing beyond the Input and Show calls a handler already has.

The method loops. Any result other than Result.OK goes straight back to the caller, with output set to the starting value so that it is never undefined. Otherwise the answer is turned into text with the current culture and parsed as a whole number, which copes with a handler returning either a boxed long or a string. A null answer becomes empty text and is refused. Each repeat passes the original long again instead of the rejected text, because a handler may probably choose its input field by the type of the starting value. The warning goes through Warning, in Polish like the other messages in the program.

Take a starting value of 7 and a minimum of 1. If the user types abc and the handler returns it as a string, Input gives Result.OK with "abc" in output, and the caller has to notice. InputLong warns "Podaj liczbę całkowitą." and asks again with 7. With "0", Input again gives Result.OK, whereas InputLong warns that the number may not be smaller than 1. With "12" it returns Result.OK and the long 12. Without a minimum the limit is long.MinValue, so zero and negative numbers pass. A fraction such as 2,5 is refused rather than rounded.

A handler that answers Result.OK with the same bad value every time would keep the loop going forever, so a scripted handler in a test must eventually give a good answer or cancel. Tests should pin down a bad answer followed by a good one, the minimum itself being accepted, a cancel after a warning returning the starting value, and the same long being offered on each attempt. The header comment says only QuestionYesNo does more than pass things through, so it has to mention InputLong too, and parsing needs System and System.Globalization.

@@ -1,10 +1,12 @@
 /*
  * Sends messages, questions, input prompts, editors, browsers, views, choices, reports, file
  * dialogs, background work and web page requests to one handler held in a static field. Apart from
- * QuestionYesNo, which turns the answer into a bool, each method passes its arguments unchanged
- * and either returns or discards the handler's result. All behavior therefore depends on which
- * handler was assigned last.
+ * QuestionYesNo, which turns the answer into a bool, and InputLong, which checks the answer and
+ * may ask again, each method passes its arguments unchanged and either returns or discards the
+ * handler's result. Everything else depends on which handler was assigned last.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Galnevex.Library
@@ -65,6 +67,38 @@
     {
       // The handler must assign output. value is passed as given and defaults to null.
       return controller.Input(text, out output, value);
+    }
+
+
+    /// <summary>
+    /// Asks for a whole number not smaller than min. A wrong answer gives a warning and the question
+    /// is asked again. Any result other than OK ends the prompt and leaves value in output.
+    /// </summary>
+    public static Result InputLong(string text, out long output, long value = 0, long min = long.MinValue)
+    {
+      while (true)
+      {
+        // The starting value is always the same long, so the handler never gets the rejected text.
+        object answer;
+        Result result = controller.Input(text, out answer, value);
+        if (result != Result.OK)
+        {
+          output = value;
+          return result;
+        }
+
+        long number;
+        string answerText = Convert.ToString(answer, CultureInfo.CurrentCulture);
+        if (!long.TryParse(answerText, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+          Warning("Podaj liczbę całkowitą.");
+        else if (number < min)
+          Warning("Podaj liczbę nie mniejszą niż " + min + ".");
+        else
+        {
+          output = number;
+          return result;
+        }
+      }
     }
 
 
